The page controls of the video list drift out of step with the page actually on screen. Changing the page size keeps the page buttons from the old size and keeps the old page number, so a larger size can fetch a page past the end. A search shows the first five buttons but keeps the previous button group. Next and previous move the button group before they know whether the page can move. After every paging action, page size change, search and reload, the shown rows, current page, total pages and visible buttons should agree.

The paging state here is spread over CurrentPage, PageSize, VideoCount, TotalPage, PageEach, PageCount, CanCurrentPage and ShowPage. Each command updates its own subset of them by hand. The same rebuild of TotalPage, PageEach and the first five ShowPage entries appears twice, once in LoadVideoList and once at the end of SearchCommandExecute. The group arithmetic on CanCurrentPage is written out again in Next, Previous and GoToPage. Every copy differs slightly, and that is how the fields drift apart.

The clearest gap is PageSizeChanged. It stores the new size and computes TotalPage from VideoCount at that size. Then it fetches CurrentPage at the new size. Its own comment says PageEach and ShowPage are not rebuilt. Take 45 videos viewed at page 3 with 20 rows, and switch to 50 rows. TotalPage becomes ceil(45/50) = 1, but CurrentPage stays 3, so the fetch asks for StartNum 101 and EndNum 150. That is past the 45 rows, so the page is probably empty. The buttons still show the three pages built for 20 rows, and TotalPage says 1. Shrinking the size has the mirror problem: the button strip is too short for the new TotalPage.

The search path has a quieter version of the same fault. Its rebuild block assigns TotalPage, PageEach and ShowPage = PageEach.Take(5), but it never touches CanCurrentPage. Suppose someone browses to group 3 and then searches. The strip shows pages 1 to 5 and CurrentPage is 1, while CanCurrentPage is still 3. From there, GoToPrePage computes prePage 0 and group 0, which is below 3, so Previous runs. That sets CanCurrentPage to 2, and ShowPage jumps to pages 6 to 10 while the message says this is already the first page. Going forward from page 5 computes group 2 for page 6, which is not above 3, so Next never runs. Page 6 loads while the strip still shows 1 to 5.

GoToNextPage and GoToPrePage also move the group before their bounds check, as their comments say. They only get away with it because Next and Previous clamp. PageCount is assigned nowhere but in Next, so any other reader of it sees whatever value Next left. PageOpen, as its comment says, leaves CanCurrentPage as it is.

I want one place that turns VideoCount and PageSize into TotalPage, PageCount and PageEach. I want one place that chooses the five-button group for a page. And I want one place that moves to a page: it fetches, updates CurrentPage and shows that page's group, but only when the page is within range. Every command then goes through these three places instead of repeating their pieces. I keep the old reset style rather than adding change handlers on CurrentPage or PageSize. The setters only raise notifications, and hooking logic into them would make the fetches happen as side effects of plain assignments in the search and load paths.

BuildPageButtons computes TotalPage with the same ceiling expression as before. It sets PageCount to ceil(TotalPage / 5.0), the formula Next used. It fills a new list and only then assigns PageEach. Before, the empty list was assigned and filled in afterwards, so the notification went out before the entries existed. Last, it calls ShowGroupOf(CurrentPage). LoadVideoList and SearchCommandExecute both leave CurrentPage at 1 before the rebuild. The load path sets it directly. The search path sets it before the fetch, and the nested reload or nested search sets it to 1 again. So both paths still show the first group, and the search path now also resets CanCurrentPage to 1.

ShowGroupOf takes ceil(page / 5), caps it at PageCount, then raises it to at least 1. The order matters: with PageCount 0, meaning no videos, the group still comes out as 1 instead of 0. The old Next could produce 0 there and then skip a negative number of entries. ShowGroupOf then slices ShowPage from PageEach as before. Next and Previous become calls to it, with the first page of the neighbouring group as the argument: CanCurrentPage * 5 + 1 and (CanCurrentPage - 2) * 5 + 1. For group 1, Previous passes -4. Math.Ceiling of -0.8 gives zero, and the floor lifts that to group 1. For TotalPage 12 in group 3, Next passes 16. That gives group 4, which is capped to PageCount 3, so the window stays on pages 11 and 12, matching the existing comment.

MoveToPage returns false for a page below 1 or above TotalPage and does nothing in that case. Otherwise it calls GetSearchVideoByPaging with PageSize and the page, then sets CurrentPage and shows its group. GoToNextPage becomes "move to CurrentPage + 1, else show 已经是最后一页". GoToPrePage becomes "move to CurrentPage - 1, else show 已经是第一页". The message texts stay as they are, and the group now moves only when the page moves. In the earlier stale case, previous at page 1 shows the message and leaves the strip alone. Next from page 5 shows group 2 together with page 6.

GoToPage keeps its parsing and both messages unchanged, including the out-of-range check against totalPage. Only the successful branch hands the page to MoveToPage, which does the same fetch, group and CurrentPage update as before, except that CurrentPage is now set before the group is shown. GoToHomePage and GoToBackPage still write pageIndex and call GoToPage, so their behaviour, including the message for a last page of 0, does not change. The code-behind creates the view model and calls SearchCommandExecute and GoToPage directly. Both keep their signatures and public access.

PageOpen still converts the button label with Convert.ToInt32, so a non-numeric label throws as before. It then goes through MoveToPage. Labels come from PageEach, which now always matches TotalPage, so a clicked page is in range and its group is shown.

For PageSizeChanged, I keep the first row of the current page on screen rather than jumping to page 1. That is what a reader expects after resizing. The first row is computed with the old size, (CurrentPage - 1) * PageSize + 1, and the new page is (firstRow - 1) / newSize + 1. The page is capped to the pages that the previous VideoCount gives at the new size, and raised to at least 1. Then it is fetched, and BuildPageButtons runs afterwards so the buttons use whatever count the fetch stored. With the 45-video example, row 41 lands on page 1 at 50 rows. The fetch asks for rows 1 to 50, TotalPage is 1 and one button shows. Going from page 3 at 20 rows to 10 rows lands on page 5 at rows 41 to 50. PageCount becomes 1, group 1, so buttons 1 to 5 show.

There are some edge cases. With no customer, GetSearchVideoByPaging returns before touching VideoCount, so the rebuild uses the old count. When a fetch finds zero matches, VideoCount becomes 0, so TotalPage and PageCount become 0, PageEach is empty and CanCurrentPage is 1. If the stored data shrank between queries, CurrentPage can end above the refreshed TotalPage. The group still clamps, and the next or previous command recovers from there. A page size of 0 still divides by zero as before; I leave that alone because nothing here asks for it.

The comments on PageEach and PageCount describe where they are rebuilt and assigned, so both need updating. The comments in LoadVideoList, the search tail, PageOpen, GoToPage and the two step commands are rewritten to fit the new flow.

Tests should pin down a few cases. A search after browsing to a later group leaves CanCurrentPage at 1. Previous at page 1 leaves ShowPage unchanged. Next from page 5 with 12 pages shows pages 6 to 10. Switching 45 videos from 20 rows at page 3 to 50 rows gives CurrentPage 1, TotalPage 1 and one button. Switching to 10 rows gives CurrentPage 5, with the first group showing.

@@ -30,8 +30,8 @@
     class ViewControlViewModel : NotificationObject
     {
         /// <summary>
-        /// One entry per page number from 1 to TotalPage, rebuilt after the first load and after
-        /// each search; ShowPage is always sliced from this list.
+        /// One entry per page number from 1 to TotalPage, rebuilt after every load, search and
+        /// page-size change; ShowPage is always sliced from this list.
         /// </summary>
         private List<Page> pageEach;
         public List<Page> PageEach 
@@ -59,7 +59,8 @@
         }
 
         /// <summary>
-        /// Number of five-page button groups, ceil(TotalPage / 5); it is assigned only in Next.
+        /// Number of five-page button groups, ceil(TotalPage / 5); it is recomputed together with
+        /// TotalPage whenever the page buttons are rebuilt.
         /// </summary>
         private int pageCount;
         public int PageCount
@@ -214,20 +215,9 @@
             GetVideoByPaging(PageSize, CurrentPage);
             // Keeps a reference to the list of the first page as it was loaded.
             VideoList1 = VideoList;
-            // Example: 45 videos at 20 per page gives ceil(2.25) = 3 pages; 0 videos gives 0 pages
-            // and an empty PageEach.
-            TotalPage = Convert.ToInt32(Math.Ceiling((double)VideoCount / (double)PageSize));
-            PageEach = new List<Page>();
-            for (int i = 1; i <= TotalPage; i++)
-            {
-                Page n = new Page
-                {
-                    Name = i.ToString()
-                };
-                PageEach.Add(n);
-            }
-            // Shows the first group of up to five page buttons.
-            ShowPage = PageEach.Take(5).ToList();
+            // Rebuilds the page buttons for the new count; CurrentPage is 1, so the first group of
+            // up to five buttons is shown.
+            BuildPageButtons();
 
             
         }
@@ -384,18 +374,9 @@
                 isFirst = false;
             }
             // Rebuilt from whatever VideoCount holds now, which after a Yes answer comes from the
-            // nested reload or search.
-            TotalPage = Convert.ToInt32(Math.Ceiling((double)VideoCount / (double)PageSize));
-            PageEach = new List<Page>();
-            for (int i = 1; i <= TotalPage; i++)
-            {
-                Page n = new Page
-                {
-                    Name = i.ToString()
-                };
-                PageEach.Add(n);
-            }
-            ShowPage = PageEach.Take(5).ToList();
+            // nested reload or search; CurrentPage is 1 on every path, so the button group is
+            // reset to the first one as well.
+            BuildPageButtons();
             // Copies VideoList into the collection the view is bound to.
             ShowList();
             
@@ -680,43 +661,109 @@
         /// <param name="pagesize"></param>
         public void PageSizeChanged(int pagesize)
         {
-            // The new size is stored, and TotalPage uses it with the count from the previous query.
+            // The first row of the current page stays on screen: row 41, the first of page 3 at
+            // 20 rows, is on page 5 at 10 rows and on page 1 at 50 rows.
+            int firstRow = (CurrentPage - 1) * PageSize + 1;
             PageSize = pagesize;
-            // VideoCount here is still the count from the previous query.
+            CurrentPage = (firstRow - 1) / PageSize + 1;
+            // VideoCount is still the count of the previous query; the page is kept within the
+            // pages that count gives at the new size.
+            int lastPage = Convert.ToInt32(Math.Ceiling((double)VideoCount / (double)PageSize));
+            if (CurrentPage > lastPage)
+            {
+                CurrentPage = lastPage;
+            }
+            if (CurrentPage < 1)
+            {
+                CurrentPage = 1;
+            }
+            int count;
+            GetSearchVideoByPaging(PageSize, CurrentPage, out count);
+            // The fetch refreshes VideoCount, so TotalPage, PageEach and ShowPage follow the new
+            // size and show the group of the current page.
+            BuildPageButtons();
+        }
+
+        /// <summary>
+        /// 到下五张
+        /// </summary>
+        private void Next()
+        {
+            // Moves to the next group and clamps at the last one: TotalPage 12 gives PageCount 3,
+            // and from group 3 the window stays on pages 11 and 12. The first page of the next
+            // group is CanCurrentPage * 5 + 1.
+            ShowGroupOf(CanCurrentPage * 5 + 1);
+        }
+
+        /// <summary>
+        /// 到上五张
+        /// </summary>
+        private void Previous()
+        {
+            // Moves to the previous group; group 1 is the floor. The first page of the previous
+            // group is (CanCurrentPage - 2) * 5 + 1, which ShowGroupOf raises to group 1.
+            ShowGroupOf((CanCurrentPage - 2) * 5 + 1);
+        }
+
+        /// <summary>
+        /// Recomputes TotalPage and PageCount from VideoCount and PageSize, rebuilds PageEach and
+        /// shows the five-page group that holds CurrentPage.
+        /// </summary>
+        private void BuildPageButtons()
+        {
+            // Example: 45 videos at 20 per page gives ceil(2.25) = 3 pages; 0 videos gives 0 pages
+            // and an empty PageEach.
             TotalPage = Convert.ToInt32(Math.Ceiling((double)VideoCount / (double)PageSize));
+            PageCount = Convert.ToInt32(Math.Ceiling(TotalPage / 5.0));
+            List<Page> pages = new List<Page>();
+            for (int i = 1; i <= TotalPage; i++)
+            {
+                Page n = new Page
+                {
+                    Name = i.ToString()
+                };
+                pages.Add(n);
+            }
+            PageEach = pages;
+            ShowGroupOf(CurrentPage);
+        }
+
+        /// <summary>
+        /// Shows the five-page group that holds the given page, kept between group 1 and the last
+        /// group; page 7 gives ceil(7 / 5) = 2, showing pages 6 to 10.
+        /// </summary>
+        private void ShowGroupOf(int page)
+        {
+            int group = Convert.ToInt32(Math.Ceiling((double)page / (double)5));
+            if (group > PageCount)
+            {
+                group = PageCount;
+            }
+            if (group < 1)
+            {
+                group = 1;
+            }
+            CanCurrentPage = group;
+            ShowPage = PageEach.Skip((CanCurrentPage - 1) * 5).Take(5).ToList();
+        }
+
+        /// <summary>
+        /// Fetches the given page and makes it the current page with its group of buttons shown;
+        /// a page outside 1 to TotalPage changes nothing and returns false.
+        /// </summary>
+        private bool MoveToPage(int page)
+        {
+            if (page < 1 || page > TotalPage)
+            {
+                return false;
+            }
             int count;
-            // Fetches CurrentPage at the new size; PageEach and ShowPage are not rebuilt here.
-            GetSearchVideoByPaging(pagesize, CurrentPage, out count);
-        }
-
-        /// <summary>
-        /// 到下五张
-        /// </summary>
-        private void Next()
-        {
-            // Moves to the next group and clamps at the last one: TotalPage 12 gives PageCount 3,
-            // and from group 3 the window stays on pages 11 and 12.
-            CanCurrentPage = canCurrentPage + 1;
-            PageCount = Convert.ToInt32(Math.Ceiling(TotalPage / 5.0));
-            if (CanCurrentPage >= PageCount)
-            {
-                CanCurrentPage = PageCount;
-            }
-            ShowPage = PageEach.Skip((CanCurrentPage - 1) * 5).Take(5).ToList();
-        }
-
-        /// <summary>
-        /// 到上五张
-        /// </summary>
-        private void Previous()
-        {
-            // Moves to the previous group; group 1 is the floor.
-            CanCurrentPage = canCurrentPage - 1;
-            if (CanCurrentPage <= 1)
-            {
-                CanCurrentPage = 1;
-            }
-            ShowPage = PageEach.Skip((CanCurrentPage - 1) * 5).Take(5).ToList();
+            GetSearchVideoByPaging(PageSize, page, out count);
+            // CurrentPage is updated only after the fetch, so GetSearchVideoByPaging gets the
+            // page through its argument.
+            CurrentPage = page;
+            ShowGroupOf(page);
+            return true;
         }
 
         /// <summary>
@@ -725,13 +772,10 @@
         /// <param name="name"></param>
         private void PageOpen(string name)
         {
-            // name is the page button label; Convert.ToInt32 throws on text that is not a number,
-            // and CanCurrentPage is left as it is.
-            int i = Convert.ToInt32(name);
-            CurrentPage = i;
-
-            int count;
-            GetSearchVideoByPaging(PageSize, CurrentPage, out count);
+            // name is the page button label; Convert.ToInt32 throws on text that is not a number.
+            // The buttons come from PageEach, so the page is in range, and its group of buttons
+            // is shown with it.
+            MoveToPage(Convert.ToInt32(name));
         }
 
         /// <summary>
@@ -763,16 +807,9 @@
                 }
                 else
                 {
-                    int count;
-                    GetSearchVideoByPaging(pageSize, pagenum, out count);
-                    // Moves the buttons to the page's group: page 7 gives ceil(7 / 5) = 2, showing
-                    // pages 6 to 10.
-                    CanCurrentPage = Convert.ToInt32(Math.Ceiling((double)pagenum / (double)5));
-                    ShowPage = PageEach.Skip((CanCurrentPage - 1) * 5).Take(5).ToList();
-                    // CurrentPage is updated only after the fetch, so GetSearchVideoByPaging gets
-                    // the page through its argument.
-                    CurrentPage = pagenum;
-
+                    // Fetches the page and moves the buttons to its group: page 7 shows pages 6
+                    // to 10.
+                    MoveToPage(pagenum);
                 }
                                  
 
@@ -805,22 +842,9 @@
         /// </summary>
         private void GoToNextPage()
         {
-            // The button group shifts before the bounds check: at page 5, the next page 6 is in
-            // group 2, which is above group 1, so Next runs; on the last page Next clamps and
-            // leaves the group unchanged.
-            int nextPage = this.CurrentPage + 1;
-            int pageCount = Convert.ToInt32(Math.Ceiling((double)nextPage / (double)5));
-            if (pageCount > CanCurrentPage)
-            {
-                this.Next();
-            }
-            if (nextPage <= this.TotalPage)
-            {
-                CurrentPage += 1;
-                int count;
-                GetSearchVideoByPaging(pageSize, CurrentPage, out count);
-            }
-            else
+            // The button group moves only with the page: at page 5 the next page 6 shows group
+            // 2, and on the last page nothing moves and the message is shown.
+            if (!MoveToPage(CurrentPage + 1))
             {
                 MessageBox.Show("已经是最后一页");
             }
@@ -831,22 +855,9 @@
         /// </summary>
         private void GoToPrePage()
         {
-            // At page 6 the previous page 5 is in group 1, which is below group 2, so Previous
-            // runs; at page 1 the page number 0 gives group 0, Previous clamps to group 1, and the
-            // message is shown.
-            int prePage = this.CurrentPage - 1;
-            int pageCount = Convert.ToInt32(Math.Ceiling((double)prePage / (double)5));
-            if (pageCount < CanCurrentPage)
-            {
-                this.Previous();
-            }
-            if (prePage > 0)
-            {
-                CurrentPage -= 1;
-                int count;
-                GetSearchVideoByPaging(pageSize, CurrentPage, out count);
-            }
-            else
+            // The button group moves only with the page: at page 6 the previous page 5 shows
+            // group 1, and at page 1 nothing moves and the message is shown.
+            if (!MoveToPage(CurrentPage - 1))
             {
                 MessageBox.Show("已经是第一页");
             }
